In multiplayer, an area-effect gimmick's turn change can finish more than once before a lagging client waits for it, yet that client only remembers that something finished. Two finished turn changes then count as one, and the client waits forever on the second. The reverse also happens: after a cancelled wait, a late finish lets the next turn change through before the clients are in step. Each wait should end on the finish of its own side's turn change, player or enemy, with none lost. Normal play and the messages sent should stay as they are.

The wait at the end of SendExecuteTurnChangeRoutine rests on one boolean. ReceiveCompleteStageGimmick sets IsCompletedStageGimmick to true, the loop looks at it every 0.1 seconds, and the code after the loop sets it back to false before signalling the observer. That is sound only if completions and waits strictly alternate on every client, and nothing in these lines enforces that.

The reason they can drift apart is that reporting ready is not tied to waiting. ReceiveExecuteTurnChangeRoutine calls SendReadyStageGimmick as soon as its own work is done, whether or not this client's wait has started. A client whose battle flow is behind still reports ready on time, so the others can finish that turn change and move on to the next. The slow client can therefore receive two completions before it has used the first.

Take a slow client that receives the completion of a Player turn change and then that of an Enemy one before it reaches its Player wait. Today the flag goes to true and is then set to true again. The Player wait leaves at once and sets it to false, and the Enemy wait then polls with nothing left to arrive. With the new lines the queue holds Player then Enemy. The Player wait takes the first entry, the flag stays true because one entry remains, and the Enemy wait takes the second on its first check.

The opposite fault comes from cancellation. Suppose a Player wait is cancelled and its completion arrives afterwards. Today the flag is left at true, so the following Enemy wait passes straight through without any client having confirmed the enemy change. Worse, the Enemy completion then sets the flag again and the slip carries over to the next turn. With the new lines the leftover entry is Player, the Enemy wait discards it, sets the flag to false and keeps polling until an Enemy entry arrives.

The obvious small remedy is to clear the flag at the start of each wait, but that makes the first fault worse: a completion that arrived early for this very wait would be thrown away. A plain counter keeps both completions in the first example, yet it cannot tell a leftover from a genuine one in the second. The completion has to carry which side it belongs to. The completion call has no argument, and I don't want to alter what goes over the network, so the side has to come from something the client already has.

That something is the PlayerType of the execution, which ReceiveExecuteTurnChangeRoutine receives. I note it in readyTurnChange immediately before ready is sent. It has to come before, since on the last client to report, the completion may follow straight away. It also should not come earlier: if I noted it on arrival, a late completion for the previous change could land during the enemy replay and be given the wrong side. The note sits outside the host check, so the host records its turn changes too.

I considered a second queue for turn changes that are ready but not completed, and decided against it. If one completion never came, say because a client left, every later completion would be matched to the entry before it, and waits would discard completions that were really theirs. A single value that the next turn change overwrites recovers by itself. The price is that a completion delayed until after the next ready report is credited to the newer side, which is no worse than today's unlabelled flag.

IsCompletedStageGimmick stays, and its meaning stays close to what it was: true while some completion has not been used. Other code may well read it, so I keep it in step with the queue rather than replacing it. It also covers a completion that arrives with no noted turn change. In that case the queue gains nothing, the flag is set as now, and if the queue is empty the next wait passes and clears it. A repeated completion while entries are queued adds no extra pass, just as setting the flag twice adds none today.

The rest of the wait keeps its shape. The completion check still comes before the cancellation check, so a wait whose completion is already there finishes even if it has been cancelled, and a cancelled one still leaves without OnNext or OnCompleted. The 0.1 second interval is unchanged. The constructor keeps its signature, so MultiStageGimmick goes on creating the gimmick from its master data exactly as it does.

One assumption still has to be checked: that every client passes the same playerType for a given turn as the host sends. Until now a non-host client's wait did not depend on it. It is probably the case, since the replay already branches on the same Player value, but a mismatch would now keep a client waiting. There is also a limit: if two waits in a row are cancelled, the third is for the same side as the first and could accept that first leftover. Closing that gap would need a turn number in the messages, which I leave alone.

A test should pin down four sequences. Player and Enemy completions that both arrive early must release one wait each, in that order. A Player completion left by a cancelled wait must not release an Enemy wait, while the Enemy completion after it must. A completion with no noted turn change must still release one wait. And in ordinary alternation the observer must get a single OnNext followed by OnCompleted, with the flag back at false afterwards.

@@ -1,14 +1,17 @@
 /*
  * Keeps an area-effect stage gimmick's turn change in step across clients. On the host,
  * SendExecuteTurnChangeRoutine runs the gimmick's player or enemy turn change, then sends it with
- * the deck positions of the master characters. Every client then polls until
- * ReceiveCompleteStageGimmick sets the completion flag, resets it, and signals the observer once.
+ * the deck positions of the master characters. Every client then polls until it can take the
+ * completion of that side's turn change, and signals the observer once. Completions are queued by
+ * side in ReceiveCompleteStageGimmick, because a client reports ready without regard to its own
+ * wait and may receive several before it starts waiting.
  * On other clients, ReceiveExecuteTurnChangeRoutine repeats the work: player turns through
  * OnChangePalyerTurn with the received positions, and enemy turns through ExecuteChangeEnemyTurn.
  * Each client, host included, then reports ready with SendReadyStageGimmick.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Assets.Scripts.Core.Battle.BattleCore.Multi.StageGimmicks.AreaEffect
@@ -23,6 +26,15 @@
 
     public class MultiGimmickAreaEffect : GimmickAreaEffect
     {
+        // Sides of the completed turn changes that no wait has taken yet, oldest first.
+        // IsCompletedStageGimmick is true while there is any completion left to take.
+        private readonly Queue<BattleConstBase.PlayerType> completedTurnChanges =
+            new Queue<BattleConstBase.PlayerType>();
+
+        // Side of the turn change this client last reported ready for, or null once its completion
+        // has arrived.
+        private BattleConstBase.PlayerType? readyTurnChange;
+
         public MultiGimmickAreaEffect(StageGimmickMasterDto stageGimmickMaster) : base(stageGimmickMaster)
         {
         }
@@ -54,15 +66,14 @@
             }
 
             // Polls every 0.1 seconds. On cancellation the observer is left without OnNext or
-            // OnCompleted.
-            while (!IsCompletedStageGimmick)
+            // OnCompleted. A completion that arrives after that is discarded by the other side's
+            // next wait.
+            while (!TryTakeCompletion(playerType))
             {
                 if (cancel.IsCancellationRequested) yield break;
                 yield return BattleYielders.WaitForSeconds(0.1f);
             }
 
-            // Reset so the next turn change waits for a new completion.
-            IsCompletedStageGimmick = false;
             observer.OnNext(Unit.Default);
             observer.OnCompleted();
         }
@@ -92,12 +103,48 @@
                 }
             }
 
+            // Noted before ready is sent, because the completion may follow at once. Noting it any
+            // earlier could give a late completion of the previous turn change the wrong side.
+            readyTurnChange = stageGimmickExecution.PlayerType;
+
             // The host sends this too, after skipping the replay above.
             stageGimmick.SendReadyStageGimmick(StageGimmickMaster.Id);
         }
         public override void ReceiveCompleteStageGimmick()
         {
+            // Without a noted turn change only the flag is set. It then lets one wait through if
+            // nothing is queued, and adds nothing if something is.
+            if (readyTurnChange.HasValue)
+            {
+                completedTurnChanges.Enqueue(readyTurnChange.Value);
+                readyTurnChange = null;
+            }
+
             IsCompletedStageGimmick = true;
+        }
+
+        // Takes the completion of the given side's turn change, if it has arrived. Completions of
+        // the other side queued ahead of it belong to waits that were cancelled, and are discarded.
+        private bool TryTakeCompletion(BattleConstBase.PlayerType playerType)
+        {
+            if (!IsCompletedStageGimmick) return false;
+
+            // A completion whose side is unknown counts for whichever wait comes first.
+            if (completedTurnChanges.Count == 0)
+            {
+                IsCompletedStageGimmick = false;
+                return true;
+            }
+
+            var isTaken = false;
+            while (!isTaken && completedTurnChanges.Count > 0)
+            {
+                isTaken = completedTurnChanges.Dequeue() == playerType;
+            }
+
+            // Stays set while later completions are still queued for the next waits.
+            IsCompletedStageGimmick = completedTurnChanges.Count > 0;
+            return isTaken;
         }
     }
 }
